Building a reconcile plan costs more than it should, and it runs on every timeline restore: layouts, instance definitions and objects. The identity sets start empty and grow by rehashing, although both list sizes are known up front. The orphan pass keeps a second set to remove duplicates that the earlier checks already reject. It also walks the whole active list even when every active id is being restored. Planning should avoid this repeated work on large documents. The decisions, the orphan order and the exceptions must stay exactly as they are.

`CreatePlan` makes two passes over the active ids and one over the restore ids. The first active pass validates each id and fills `active`. The restore pass validates each id, fills `restore` and records an Add or Modify decision. The last pass walks `activeIdentityIds` again to collect orphans. It skips ids found in `restore` and also checks a third set, `orphanSet`, before adding an id to `orphans`. The planner probably runs on every restore of every Rhino timeline domain, since the object restorer, the layout domain and the instance definition domain all call it. On large documents these lists may hold thousands of ids.

I see three sources of waste. First, `active` and `restore` are built with the comparer-only constructor, so each one starts small and rehashes several times as it grows. Both final sizes are known exactly: every id is unique, otherwise the method throws. Second, `orphanSet` does no work. The first loop already throws on a repeated active id, so by the orphan pass every id in `activeIdentityIds` is distinct and `orphanSet.Add` always returns true. It costs one extra hash and insert per orphan, plus an allocation. Third, the orphan pass always visits every active id, even when the restore list covers all of them. That is probably the common case when a snapshot is restored onto a document that has not changed structurally.

The fix for the first point is to pass `activeIdentityIds.Count` and `restoreIdentityIds.Count` as the capacities, together with `StringComparer.Ordinal`. Comparison semantics stay the same, and only the growth steps disappear. `decisions` is already sized this way, so this brings the sets in line with it.

For the other two, I count Modify decisions while building the decision list. Restore ids are unique, so `modifyCount` is exactly the number of distinct active ids that also appear in the restore set. `active.Count - modifyCount` is then exactly the number of orphans. That gives me three things. I can size `orphans` exactly. I can skip the orphan walk entirely when the count is zero. And I can stop the walk as soon as the last orphan is found. I drop `orphanSet` because of the uniqueness guarantee above.

Another approach would be to remove matched ids from `active` during the restore pass and treat what is left as the orphans. But a `HashSet` does not preserve active-list order, and the orphan order is part of the contract that the comment describes. Counting keeps the ordered walk over `activeIdentityIds` and only shortens it.

Take active {a, b} and restore {b, c}. Today `b` is Modify and `c` is Add. The orphan pass tests `a` (not restored, so `orphanSet` takes it and it is added) and then tests `b` (restored, so skipped), giving [a]. After the change `modifyCount` is 1 and the orphan count is 1. The walk adds `a`, reaches the count and breaks without looking at `b`. The result is the same: b Modify, c Add, orphans [a]. For active {a, b, c} and restore {c, b, a}, today every active id is tested and none survives. With the change `modifyCount` is 3, the orphan count is 0, the loop never runs and `orphans` is an empty list, as before.

There are a few edge cases. With an empty restore list, `modifyCount` is 0, so every active id is an orphan in list order, which matches the existing comment. With an empty active list the orphan count is 0 and every decision is Add. The validation order does not change. Active ids are still validated before any restore id, and blank or repeated ids still throw the same exceptions with the same messages, before any orphan work. `orphans` stays a `List<string>`, so callers that use `OrphanIdentityIds` see the same runtime type. The comment above the restore loop still holds. I add a comment near the orphan pass explaining why the count is exact, because the early `break` depends on it.

A test should check that the orphans keep active-list order when restore ids are interleaved, for example active {a, b, c, d} with restore {c, a}, giving orphans [b, d]. It should also check that a full overlap gives an empty orphan list, and that an empty restore list makes every active id an orphan. The existing duplicate and blank-id tests should still pass without changes.

@@ -29,7 +29,9 @@
         ArgumentNullException.ThrowIfNull(activeIdentityIds);
         ArgumentNullException.ThrowIfNull(restoreIdentityIds);
 
-        var active = new HashSet<string>(StringComparer.Ordinal);
+        // Both identity sets are sized up front; every id is unique or the method throws, so the
+        // list counts are the final set sizes and no rehashing happens while they fill.
+        var active = new HashSet<string>(activeIdentityIds.Count, StringComparer.Ordinal);
         foreach (var id in activeIdentityIds)
         {
             EnsureIdentity(id, nameof(activeIdentityIds));
@@ -38,27 +40,37 @@
             if (!active.Add(id)) throw new InvalidOperationException($"Duplicate active Timeline identity: {id}");
         }
 
-        var restore = new HashSet<string>(StringComparer.Ordinal);
+        var restore = new HashSet<string>(restoreIdentityIds.Count, StringComparer.Ordinal);
         // Decisions follow restore-list order: ids already active get Modify, and the rest get
         // Add. Example: active {a, b} and restore {b, c} give b Modify, c Add, and orphan a.
         var decisions = new List<TimelineIdentityRestoreDecision>(restoreIdentityIds.Count);
+        var modifyCount = 0;
         foreach (var id in restoreIdentityIds)
         {
             EnsureIdentity(id, nameof(restoreIdentityIds));
             if (!restore.Add(id)) throw new InvalidOperationException($"Duplicate Timeline restore identity: {id}");
+            var isModify = active.Contains(id);
+            if (isModify) modifyCount++;
             decisions.Add(new TimelineIdentityRestoreDecision(
                 id,
-                active.Contains(id) ? TimelineIdentityRestoreKind.Modify : TimelineIdentityRestoreKind.Add));
+                isModify ? TimelineIdentityRestoreKind.Modify : TimelineIdentityRestoreKind.Add));
         }
 
-        var orphans = new List<string>();
-        var orphanSet = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var id in activeIdentityIds)
+        // Active and restore ids are both unique, so each Modify decision accounts for exactly one
+        // active id and the remainder is the exact orphan count. That sizes the list, skips the
+        // scan when nothing is orphaned, and stops it once the last orphan is found.
+        var orphanCount = active.Count - modifyCount;
+        var orphans = new List<string>(orphanCount);
+        if (orphanCount > 0)
         {
-            // Orphans are active ids absent from the restore set, kept in active-list order; with
-            // an empty restore list, every active id becomes an orphan.
-            if (restore.Contains(id) || !orphanSet.Add(id)) continue;
-            orphans.Add(id);
+            foreach (var id in activeIdentityIds)
+            {
+                // Orphans are active ids absent from the restore set, kept in active-list order; with
+                // an empty restore list, every active id becomes an orphan.
+                if (restore.Contains(id)) continue;
+                orphans.Add(id);
+                if (orphans.Count == orphanCount) break;
+            }
         }
 
         return new TimelineIdentityReconcilePlan(decisions, orphans);
